When an association update fails, the service log misleads whoever has to diagnose it. Association_Update logs every event under the name Incident_Update, reduces unexpected failures to a warning with only the message text, and logs no exit on success. Its two rejections based on the stored association are also handled like unexpected errors and converted before they reach the client. Log events should name the right operation, failures should be logged as errors with the full exception and flushed, here and in Association_RetrieveForArtifact, successful updates should log their exit, and those two rejections should reach the client exactly as raised.

Association_Update has a reporting problem that begins with its first statement. The entering event, the exit event of each early rejection and the warning in the catch block all carry the name SoapService::Incident_Update. Someone reading the log after a failed association update is sent to the incident operation, and a search for Association_Update finds nothing. The name was probably carried over from an incident method, and nothing in the compiler or the runtime would ever complain about it.

The second weakness is the catch block. It calls LogWarningEvent with exception.Message and a category, then throws what ConvertExceptions returns. The exception type, the stack trace and any inner exception are lost to the log at that point. For a data layer failure, the outer message is often the least useful part. Nothing flushes the log there either, so the entry may sit in a buffer when someone goes looking for it.

The third is how the two later rejections travel. After loading the stored link, the method checks that its source artifact is in the current project and that the role holds Create on its source type. Both throw CreateFault from inside the try, so the method's own handler catches them. A deliberate, well-formed refusal is then logged as if something had broken and handed to ConvertExceptions. The early rejections skip all of that: they log an exit, flush and throw the fault directly.

What ConvertExceptions does with a fault it receives still has to be checked. It may pass it through untouched or it may wrap it. I don't want the client's fault code to depend on that answer. ItemNotBelongToProject and AuthorizationViolation are already in their final form when CreateFault returns, so there is nothing left to convert.

One way to solve this is a separate catch for FaultException ahead of the general one, which logs an exit and rethrows. It is short, but it relies on the exact type CreateFault returns, and it would also let through any fault raised by something deeper in the call. It also keeps a throw whose only purpose is to be caught a few lines later. I prefer to put the two checks outside any try, where the early rejections already are.

That means splitting the work into two stages. The first try creates the manager, loads the link with RetrieveById and asks VerifyArtifactExists about the link's own source, keeping the answer in a boolean. The two rejections follow as plain if blocks. The second try applies the passed values with UpdateAssociationData and saves them. The order of the calls stays as it is: load, source check, permission check, copy, save. Nothing is copied onto the link before both checks have passed.

I keep the VerifyArtifactExists call inside the first try deliberately. It probably queries the database, so it can fail for reasons unrelated to the request, and such a failure should still go through ConvertExceptions. Only the decision on its result moves out. The manager's construction stays inside for the same reason. The three locals are declared before the try, and since the catch always throws, the compiler accepts them as assigned afterwards.

The permission lookup does end up outside a try. If FindByProjectRoleIdArtifactTypeIdPermissionId itself threw, that exception would no longer be converted. I accept that, because the same lookup on the same table has already run unguarded in the earlier check, with only the type id differing. The null test on ProjectRolePermissions in that earlier check still covers the second lookup, so the comment explaining it stays valid.

Take a call with ArtifactLinkId of -3. At present it logs an exit for Incident_Update, flushes and throws the InvalidArgument fault with the read-only message. Afterwards the fault, its message and the order of events are the same, and only the logged name differs: it reads Association_Update. A call with a null ArtifactLinkId behaves the same way, with its ArgumentMissing fault unchanged.

Now take ArtifactLinkId 42, where the stored link starts from an artifact outside the current project. At present the ItemNotBelongToProject fault is created inside the try, caught, written as a warning under Incident_Update, and replaced by whatever ConvertExceptions returns. Afterwards the boolean is false, an exit is logged under Association_Update, the log is flushed, and that very fault is thrown. If the save fails for a valid link 42 instead, the log holds an error with the whole exception and the client still receives the converted one.

The successful path needs attention too. Today the method returns straight after Update, with no exit event. An entering event with no exit therefore looks the same whether the update worked or the process died halfway. Logging the exit and flushing once the save has finished makes a missing exit meaningful. After a caught failure there is still no exit event, but there is an error entry under the same operation name.

Raising failures from warning to error is a visible change for anyone who filters or alerts on severity. I think it is right: once the two deliberate refusals no longer reach the handlers, what remains is mostly genuine failure. Some of it may still be caused by the request, such as an id that matches no link, and that will also appear as an error. Association_RetrieveForArtifact already logs its exceptions through LogErrorEvent, so this follows the practice here. That handler lacks only the flush, which I add in the same step so its error entries are not held back either.

Several comments would become false and have to change as well. The header says ArtifactLinkManager is called inside a single try block and that rejections come before it. The note beside the first permission check says the stored type is checked inside the try. The comment in the retrieval handler says there is no flush. The public signature stays as it is, and the later API version has its own Association_Update taking credentials and a project id, so its callers are not affected.

A test should pin down the two stored-link refusals: the client should receive the ItemNotBelongToProject and AuthorizationViolation codes with their own messages, and the stored link should be unchanged afterwards. Another should make the load or the save fail and confirm that the client still gets the converted exception. If the logger can be observed, it is worth asserting that a rejected, a failed and a successful update all log under Association_Update, and that only the failed one writes an error.

@@ -2,10 +2,12 @@
  * Provides the SOAP operations that create, update and list associations (artifact links) between
  * artifacts. Each operation first checks its arguments, then checks that the session is
  * authenticated, that it is connected to a project, and that the role holds the needed permission
- * on an artifact type. Only then does it call ArtifactLinkManager inside a try block. Rejections
- * before the try log an exit and throw a fault from CreateFault, while exceptions inside it are
- * logged and passed through ConvertExceptions. All three methods read the same session state from
- * the base class: AuthenticatedUserId, AuthorizedProject, ProjectRoleId and
+ * on an artifact type. Only then does it call ArtifactLinkManager inside a try block.
+ * Association_Update uses two such blocks, one to load the stored link and one to save it, so
+ * that it can check the loaded link in between. Rejections are made outside the try blocks: they
+ * log an exit and throw a fault from CreateFault as it is. Exceptions inside a try block are
+ * logged as errors, flushed and passed through ConvertExceptions. All three methods read the same
+ * session state from the base class: AuthenticatedUserId, AuthorizedProject, ProjectRoleId and
  * ProjectRolePermissions.
  */
 using System;
@@ -131,16 +133,18 @@
         /// Updates an existing association. The key must be present and not negative, and the
         /// session must be authenticated, connected and hold Create on the request's source type.
         /// The stored link is then loaded, checked again against its own source artifact and type,
-        /// overwritten with the passed values, and saved under the session user.
+        /// overwritten with the passed values, and saved under the session user. A failed check
+        /// throws its own fault, while a failure to load or save the link is logged as an error
+        /// and converted.
         /// </summary>
         public void Association_Update(RemoteAssociation remoteAssociation)
         {
-            Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Incident_Update");
+            Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Association_Update");
 
             //Enforce the primary key being passed for an update
             if (remoteAssociation.ArtifactLinkId == null)
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Incident_Update");
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Association_Update");
                 Logger.Flush();
                 throw CreateFault("ArgumentMissing", Resources.Messages.Services_ArtifactLinkIdMissing);
             }
@@ -150,7 +154,7 @@
                 // any positive id go on to the later checks.
                 if (remoteAssociation.ArtifactLinkId < 0)
                 {
-                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Incident_Update");
+                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Association_Update");
                     Logger.Flush();
                     throw CreateFault("InvalidArgument", Resources.Messages.Services_ArtifactLinkReadOnly);
                 }
@@ -159,7 +163,7 @@
             //Make sure we're authenticated/logged in
             if (!IsAuthenticated)
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Incident_Update");
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Association_Update");
                 Logger.Flush();
                 throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
             }
@@ -168,7 +172,7 @@
             //Make sure we're authorized to access this project
             if (!IsAuthorized)
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Incident_Update");
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Association_Update");
                 Logger.Flush();
                 throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
             }
@@ -178,37 +182,60 @@
             if (ProjectRolePermissions == null || ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, remoteAssociation.SourceArtifactTypeId, (int)Project.PermissionEnum.Create) == null)
             {
                 // This first check uses the source type sent by the caller. The stored link's own
-                // type is checked again inside the try once it has been loaded.
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Incident_Update");
+                // type is checked again further down once it has been loaded.
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Association_Update");
                 Logger.Flush();
                 throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedAddAssociations);
+            }
+
+            // Loading the link and looking up its source artifact can fail unexpectedly, so both
+            // happen inside the try. The decisions based on them are made after it.
+            ArtifactLinkManager artifactLinkManager;
+            ArtifactLink artifactLink;
+            bool isSourceInProject;
+            try
+            {
+                //Create the artifact link manager
+                artifactLinkManager = new ArtifactLinkManager();
+
+                //First we need to retrieve the existing artifact link
+                artifactLink = artifactLinkManager.RetrieveById((int)remoteAssociation.ArtifactLinkId);
+
+                //See whether the stored association starts from an artifact of this project
+                isSourceInProject = new ArtifactManager().VerifyArtifactExists((Artifact.ArtifactTypeEnum)artifactLink.SourceArtifactTypeId, artifactLink.SourceArtifactId, projectId);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Association_Update", exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
             }
 
             // The next two checks use the loaded link rather than the incoming object, so changing
             // SourceArtifactTypeId in the request does not change which artifact or type they
-            // test.
+            // test. They sit outside the try blocks so that their faults reach the caller as they
+            // are, without going through ConvertExceptions.
+
+            //Make sure the stored association starts from an artifact of this project
+            if (!isSourceInProject)
+            {
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Association_Update");
+                Logger.Flush();
+                throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+            }
+
+            //Make sure we're authorized to update the associations of the stored source artifact type
+            // ProjectRolePermissions cannot be null here, because the same null test in the first
+            // permission check would already have thrown.
+            if (ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, artifactLink.SourceArtifactTypeId, (int)Project.PermissionEnum.Create) == null)
+            {
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Association_Update");
+                Logger.Flush();
+                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedAddAssociations);
+            }
+
             try
             {
-                //Create the artifact link manager
-                ArtifactLinkManager artifactLinkManager = new ArtifactLinkManager();
-
-                //First we need to retrieve the existing artifact link
-                ArtifactLink artifactLink = artifactLinkManager.RetrieveById((int)remoteAssociation.ArtifactLinkId);
-
-                //Make sure the stored association starts from an artifact of this project whose associations we may update
-                if (!new ArtifactManager().VerifyArtifactExists((Artifact.ArtifactTypeEnum)artifactLink.SourceArtifactTypeId, artifactLink.SourceArtifactId, projectId))
-                {
-                    // Faults thrown inside the try are caught by the handler below and go through
-                    // ConvertExceptions like any other exception.
-                    throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-                }
-                // ProjectRolePermissions cannot be null here, because the same null test before
-                // the try would already have thrown.
-                if (ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, artifactLink.SourceArtifactTypeId, (int)Project.PermissionEnum.Create) == null)
-                {
-                    throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedAddAssociations);
-                }
-
                 //Now update the changed properties
                 UpdateFunctions.UpdateAssociationData(artifactLink, remoteAssociation);
 
@@ -217,11 +244,15 @@
             }
             catch (Exception exception)
             {
-                // Failures here are logged as a warning carrying only the message, without a
-                // flush, before they are converted.
-                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Incident_Update", exception.Message, "Application");
+                // The whole exception is logged, because the converted one may carry less detail.
+                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Association_Update", exception);
+                Logger.Flush();
                 throw ConvertExceptions(exception);
             }
+
+            // Reached only when the changes were saved.
+            Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Association_Update");
+            Logger.Flush();
         }
 
         /// <summary>
@@ -303,9 +334,10 @@
             }
             catch (Exception exception)
             {
-                // Errors are logged together with the exception and then converted, without a
-                // flush.
+                // Errors are logged together with the exception and flushed before they are
+                // converted.
                 Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Association_RetrieveForArtifact", exception);
+                Logger.Flush();
                 throw ConvertExceptions(exception);
             }
         }
